The cached grid meshes go wrong when the requested size changes. A request for a different width and height with the same number of cells, such as a portrait grid after a landscape one, gets back meshes laid out for the old shape. Any other size change abandons the previous meshes without destroying them, and because they are exempt from automatic unloading they stay in memory. Every request should return meshes laid out for exactly the width and height asked for, and changing size repeatedly should leave no unreachable meshes behind.

GetMeshes decides whether its static cache is still good by comparing currentTris with totalWidth*totalHeight. That product is enough to know how many triangles are needed, but not to know what is in them. The header says uv2 holds each cell's normalized grid position, and the mesh builder receives both totalWidth and totalHeight, so the contents depend on the two dimensions separately.

A concrete pair shows it. A request for 640 by 360 stores 230400 in currentTris. A following request for 360 by 640 multiplies out to 230400 as well, the comparison succeeds, and the caller gets the landscape meshes back. The triangle count is right, but the columns and rows are normalized against the wrong dimensions. Nothing fails loudly, which makes this an unpleasant case to diagnose from the rendered result.

The second problem sits a few statements further on. When the comparison fails, GetMeshes assigns a fresh array to meshes without doing anything about the old one. The old Mesh objects are created with HideFlags.DontSave, and the comment beside that flag says Cleanup has to destroy them explicitly. Cleanup works from the static field, though, so once the field points to a new array the previous meshes are out of its reach.

Going from 640 by 360 to 320 by 180 illustrates the cost. The first size needs 11 meshes at 21666 triangles each. The second has 57600 triangles and needs 3. Today those 3 are created and all 11 earlier ones are stranded, and going back to the first size creates another 11. The same happens when a single cached mesh has been destroyed from outside: the whole set is rebuilt and the survivors are lost.

The key is the simple part: I store currentWidth and currentHeight instead of the product and compare both. With that, 360 by 640 after 640 by 360 is a miss, and the meshes are filled again with the dimensions actually asked for. An identical repeat request still takes the early return and gets the same array, so the common case stays as cheap as it is.

For the abandoned meshes, the smallest remedy is to call Cleanup before allocating the new array. That stops the leak, but it destroys and recreates every Mesh on each size change, even where the number of meshes hardly moves. A Mesh object can be refilled, so I prefer to keep the live ones and only create or destroy the difference. A swap from landscape to portrait then needs no new Mesh objects at all, since both shapes come to 11.

That splits the present builder into two jobs. ResizeCache owns the objects: it carries live meshes over to an array of the required length, destroys the surplus, and creates any that are short with the same DontSave flag. FillMesh owns the contents: it takes an existing Mesh and writes the vertices, triangles and both uv sets, in the same order as now. GetMeshes stays the only place that decides when either is needed.

Refilling brings one requirement that building from scratch does not have. In the move from 640 by 360 to 320 by 180, the third mesh goes from 21666 triangles to 14268, which is from 64998 vertices to 42804. If the shorter vertex array were assigned while the old triangles were in place, their indices would point past its end. FillMesh therefore calls Clear on the mesh before assigning anything. The flag is not part of the mesh geometry, so it only has to be set at creation.

Null entries need care too. The cache treats a destroyed mesh as null through Unity's equality, so ResizeCache uses the same comparison and skips those entries. Live meshes are packed to the front and the gaps are made up with new ones at the end. Which object lands at which index does not matter, because every one of them is refilled afterwards for its own range of triangles.

Reuse also changes what a failure part way through means. At present a build that throws leaves null entries in the new array, so the next request rebuilds. With refilled meshes every entry is live, and a half-finished set could pass for a complete one if the old size were still recorded. I set both dimensions to -1 before touching the cache and record the real ones only after the loop has finished. I choose -1 over zero because a grid with a zero dimension is a request the method can answer today, with an empty array.

There is one consequence for code that holds on to an earlier result. After a size change the array from the previous request still exists, but its meshes have either been refilled for the new grid or destroyed, whereas today they linger untouched after a change in count. Drawing code probably asks for the meshes each time it renders, which is the natural way to use such a cache, but that is worth checking. Keeping the old set alive for such a holder would simply be the leak again.

I leave the rest of the arithmetic alone. The mesh count still comes from the same rounded-up division, the limit per mesh stays at 21666, and the clamp that sizes the last mesh is untouched, so 640 by 360 still ends with a mesh of 13740 triangles. FillMesh also still allocates its working arrays on each call. That happens only when the cache cannot be returned as it is, and sharing them between calls would complicate the change without helping either problem.

A test should pin four things. Requesting 4 by 2 and then 2 by 4, both 8 triangles, must give different uv2 data, each matching its own grid. Shrinking from 640 by 360 to 320 by 180 must leave 3 live meshes, with the other 8 from the first result destroyed. The third mesh must then report 42804 vertices, which proves the stale geometry is gone. Finally, destroying one cached mesh and asking again for the same size must return a complete set with the surviving objects still in use. The methods carry no access modifier, so such a test has to reach them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches Unity meshes holding one zero-area triangle per cell of a width-by-height
  * grid. The triangles are split over as many meshes as the 16-bit index limit needs. GetMeshes
- * reuses the static cache when the triangle count matches and no mesh is missing, and otherwise
- * builds new meshes. Cleanup destroys them. All three vertices of a triangle share one clip-space
+ * returns the static cache as it is when width and height both match and no mesh is missing.
+ * Otherwise it refills the cached meshes for the new grid, creating or destroying only the
+ * difference. Cleanup destroys them all. All three vertices of a triangle share one clip-space
  * position, while uv marks each vertex's corner and uv2 holds the cell's normalized grid position.
  */
 using System;
@@ -13,9 +14,11 @@
 	class Triangles {
 		static Mesh[] meshes;
 		/// <summary>
-		/// Triangle count the cached meshes were built for, compared on each request.
+		/// Grid size the cached meshes were filled for, compared on each request. Both are -1 from
+		/// the start of a refill until it completes.
 		/// </summary>
-		static int currentTris;
+		static int currentWidth;
+		static int currentHeight;
 
 		/// <summary>
 		/// Returns false when the array is missing or any entry is null. With Unity's equality, a
@@ -46,19 +49,59 @@
 			meshes = null;
 		}
 
+		/// <summary>
+		/// Makes the cache hold exactly meshCount live meshes. Existing meshes are kept as far as
+		/// they are needed, surplus ones are destroyed and missing ones are created. The contents
+		/// are left for FillMesh to write.
+		/// </summary>
+		static void ResizeCache(int meshCount) {
+			var resized = new Mesh[meshCount];
+			int kept = 0;
+
+			if (meshes != null) {
+				for (int i = 0; i < meshes.Length; i++) {
+					if(null == meshes[i])
+						continue;
+
+					if (kept < meshCount) {
+						resized[kept] = meshes[i];
+						kept++;
+					}
+					else {
+						UnityEngine.Object.DestroyImmediate(meshes[i]);
+					}
+				}
+			}
+
+			for (int i = kept; i < meshCount; i++) {
+				resized[i] = new Mesh();
+				// DontSave keeps the mesh out of saved scenes and automatic unloading, so it has to
+				// be destroyed explicitly, either here or in Cleanup.
+				resized[i].hideFlags = HideFlags.DontSave;
+			}
+
+			meshes = resized;
+		}
+
 		// 21845*3 = 65535 , which is maximum indexable via a ushort. +
 		// bit of overlap for connecting meshes together
 		const int maxTrisPerMesh = 21666;
 
 		static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
-			if (HasMeshes() && currentTris == totalWidth*totalHeight)
+			// Both dimensions count: 640 x 360 and 360 x 640 have equally many cells but different
+			// positions.
+			if (HasMeshes() && currentWidth == totalWidth && currentHeight == totalHeight)
 				return meshes;
 
 			int totalTriCount = totalWidth * totalHeight;
-			currentTris = totalTriCount;
 			// For example, 640 x 360 = 230400 triangles gives ceil(230400 / 21666) = 11 meshes.
 			int meshCount = Mathf.CeilToInt((1.0f * totalTriCount) / (1.0f * maxTrisPerMesh));
-			meshes = new Mesh[meshCount];
+
+			// Until every mesh is refilled the cache matches no grid, so a failure part way through
+			// must not leave the old size looking valid.
+			currentWidth = -1;
+			currentHeight = -1;
+			ResizeCache(meshCount);
 
 			int tris = 0;
 			int idx = 0;
@@ -66,19 +109,21 @@
 				// Clamping gives full meshes of 21666 triangles and a smaller last one: 230400 -
 				// 10 * 21666 = 13740 triangles.
 				var triCount = Mathf.FloorToInt(Mathf.Clamp(totalTriCount - tris, 0, maxTrisPerMesh));
-				meshes[idx] = GetMesh (triCount, tris, totalWidth, totalHeight);
+				FillMesh (meshes[idx], triCount, tris, totalWidth, totalHeight);
 				idx++;
 			}
+
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
 
 			return meshes;
 		}
 
-		static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
-			var mesh = new Mesh();
-			// DontSave keeps the mesh out of saved scenes and automatic unloading, so Cleanup has
-			// to destroy it explicitly.
-			mesh.hideFlags = HideFlags.DontSave;
-
+		/// <summary>
+		/// Replaces the contents of mesh with triCount triangles, starting at cell triOffset of the
+		/// grid.
+		/// </summary>
+		static void FillMesh (Mesh mesh, int triCount, int triOffset, int totalWidth, int totalHeight) {
 			var verts = new Vector3[triCount*3];
 			var uvs = new Vector2[triCount*3];
 			var uv2s = new Vector2[triCount*3];
@@ -112,13 +157,13 @@
 				tris[i3+2] = i3+2;
 			}
 
+			// A reused mesh may hold more triangles than before. Their indices would point past the
+			// end of a shorter vertex array, so the old geometry goes first.
+			mesh.Clear();
 			mesh.vertices = verts;
 			mesh.triangles = tris;
 			mesh.uv = uvs;
 			mesh.uv2 = uv2s;
-
-			return mesh;
-
 		}
 	}
 
